Both Sheela tests open with the same three-step wake-up: build the chamber, wake the level, click the altar. Any new chamber test would have to copy that order exactly. The tests should share one way of reaching the point where Sheela is waking.

Each fact begins with Chamber(3), then level.Wake(), then Click(altar.transform.position). The file's header comment even names this as the required order. That means the order is a convention every test has to copy by hand. If a future test builds the chamber but forgets level.Wake, or clicks before waking, it fails in a confusing way far from the cause. It would time out in a StepUntil waiting for "DigUp" instead of failing where the setup is wrong.

I want a small helper, Awaken(int health), that runs the three calls in that order. I considered folding level.Wake and the click into Chamber itself. But Chamber's job is building the scene, and a test that wants to inspect the chamber before the altar is clicked, or click something else first, would lose that option. A separate helper keeps Chamber as the pure builder and names the "Sheela is waking" starting point. I keep health as a parameter and pass it straight to Chamber, so a test can still start her with a different health.

Nothing else changes. The first test still runs Host.Run(0.5f) right after the click and then checks the dirt. The second still steps until "DigUp" immediately after the click. For Awaken(3), the calls are exactly Chamber(3), level.Wake(), Click at the altar's position (-3, 1, 0), the same as today. So boss.health still starts at 3 and the second test still expects 3 after the lost strike and 2 after the one that lands. The header comment currently says each test calls Chamber, then level.Wake, then clicks the altar. That becomes misleading once the tests call the helper, so I reword it to say each test starts with Awaken, which does those three steps.

No assertion is dropped or loosened; only the setup lines are shared. Both facts should still pass as they do now.

@@ -3,7 +3,7 @@
  * altar's WakeUp through her behaviours and checks damage in both directions. Chamber fixes each
  * behaviour's successor, so dig up, attack, idle, dig down and walk underground follow one
  * another. Her death is checked to switch the Thwomp, play the blood and raise the rock. Each test
- * calls Chamber, then level.Wake, then clicks the altar.
+ * starts with Awaken, which calls Chamber, then level.Wake, then clicks the altar.
  */
 using UnityEngine;
 using Xunit;
@@ -81,12 +81,21 @@
 
 	string Animation { get { return sprite.GetComponent<SuperSprite>().CurrentAnimationName; } }
 
+	/// <summary>
+	/// Builds the chamber with the given health, wakes the level and clicks the altar, so
+	/// Sheela's WakeUp is under way when the test takes over.
+	/// </summary>
+	void Awaken (int health)
+	{
+		Chamber(health);
+		level.Wake();
+		Click(altar.transform.position);
+	}
+
 	[Fact]
 	public void SheelaDigsUpAttacksAndDigsDownAndHerDeathTurnsOnTheThwompAndRaisesTheRock ()
 	{
-		Chamber(3);
-		level.Wake();
-		Click(altar.transform.position);
+		Awaken(3);
 		Host.Run(0.5f);
 		Assert.True(dirt.GetComponent<MeshRenderer>().enabled);
 		Assert.True(Host.StepUntil(() => Animation == "DigUp", 100));
@@ -124,9 +133,7 @@
 	[Fact]
 	public void StrikesWhileSheDigsAreLostAndHerSwingMissesAHeroWhoSteppedAway ()
 	{
-		Chamber(3);
-		level.Wake();
-		Click(altar.transform.position);
+		Awaken(3);
 		Assert.True(Host.StepUntil(() => Animation == "DigUp", 100));
 		// Five damage during DigUp is lost: health stays 3.
 		sheela.BroadcastMessage("TakeDamage", 5);
